While the breath page is open, the report sent to the keyboard can be assembled from values that belong to different moments. A speed or colour edit that lands while the report is being encoded can produce a speed or colour the user never chose. If the active connection changes or goes away at that point, the report can be split between two devices or the encoding can fail outright. Each report should carry one coherent set of breath settings and go entirely to one connection. The report layout and the public properties should stay as they are.

PageThread_Proc builds a report out of live state. Every assignment goes back to NavigationViewModel.Instance.conn_index twice, to writeAddr once, and to BreathSpeed, IsCustomRGB or BreathColor for the payload. The name says it runs on a page thread, while the setters are most likely driven by bindings on the UI thread. Nothing in these lines coordinates the two sides, so any of those values can change between one assignment and the next.

The speed is the simplest case. Byte 4 is taken from one read of BreathSpeed and byte 5 from a second read. Suppose the speed is 255 and the user moves it to 256 between those two reads. Byte 4 becomes 0xFF from the old value and byte 5 becomes 0x01 from the new one, which together mean 511. Neither setting is 511. If the value is read once into a local, the same timing gives either 0xFF, 0x00 or 0x00, 0x01, and both are speeds the user actually picked.

The colour has the problem on both ends. The setter stores r, g and b as three separate writes, and the encoder asks BreathColor for a fresh brush three times, once per channel. Going from red (255, 0, 0) to blue (0, 0, 255), the encoder can take R before the setter runs and B after it, and the report then says (255, 0, 255). Reading the colour once in the encoder is not enough here, because the getter itself can run after r is stored and before b is, which gives (0, 0, 0). The setter has to make its three writes appear as one.

A bad speed or colour is probably short-lived, since the setter raises newTaskID afterwards and the page loop presumably sends again. The connection index is more serious. The check against -1 looks at conn_index once, and everything after it reads conn_index again. If a disconnect sets it to -1 just after the check, the next access indexes fastConnList with -1 and throws on the page thread. Unless the caller of PageThread_Proc catches that, it probably ends the thread or the whole process.

A switch from one connection to another is quieter but can do lasting damage. Some bytes go into the buffer of the first device and the rest into the second. The two statements at the end can split as well: writeAddr++ may land on the first device and writeAddr %= 512 on the second. If the first device is at 511, it is left at 512, which the modulo was meant to prevent. The buffer probably has 512 rows, so the next write to that device would be out of range.

The fix has two halves. For the connection, I read conn_index once, test that local, and take hidDev from the list once. I also read writeAddr once into a local slot, so all nine bytes go to the same row of the same buffer. For the settings, I introduce a lock that the setters hold while writing and the encoder holds while copying speed, custom flag and colour into locals. From then on the encoder uses only those locals.

I hold on to hidDev and keep going through hidDev.sendBuf for each access, instead of putting sendBuf in a local. If sendBuf happens to be a value type, a local copy would take the writeAddr increment and lose it. A device object is almost certainly a reference type, so keeping hidDev itself is safe, though its declaration is worth a quick check. Holding the reference also means that a connection dropped after that point only receives a few bytes nobody sends, which does no harm.

A lighter option is to add locals in PageThread_Proc and no lock at all. That settles the speed and the index, but it leaves the half-stored colour, because the tear happens inside the setter. Another option is to keep the settings in an immutable object and swap the reference. The settings live behind NavigationViewModel.Instance.mixButtom.breath, though, and the header comment binds this class straight onto that place. Other code probably reads those fields directly, so changing their shape is out of proportion to the problem.

The lock is static. The comment on the instance field says the setter may swap the instance out, and a replaced view model could still have a page thread running. Both instances would be working on the same shared settings, so a lock per instance would protect nothing between them. One lock for the class matches the lifetime of the data it guards.

I keep the locked sections small. In the speed and colour setters a local records whether anything changed, and newTaskID is raised after the lock is released. That counter comes from the base class, and I do not want to hold the lock over whatever it may trigger. The order matters too: the values are stored first and the counter moves second, as today, so a loop woken by the counter finds the new values already in place. IsCustomRGB still raises the counter on every assignment, including an unchanged one.

The encoder calls the existing properties while it holds the lock, and the BreathColor getter takes the same lock again. A C# lock is re-entrant on the same thread, so that nesting is safe. It also keeps one definition of how each setting is read. The getter needs the lock for its own sake as well, since a binding that reads the colour can otherwise see a mixture of channels.

Some behaviour I deliberately leave alone. The speed setter still compares the int before the cast to UInt16, so 65536 counts as a change and is stored as 0. The colour setter still sits behind IsEnabled. The report keeps its header values, its byte positions and its low-byte-first speed, and bytes 3, 6 and 7 are still not written. The caller that closes this page by executing "CLOSE" through Instance.PageCmd is unaffected, as neither the command nor the property signatures change.

There are limits. The lock only covers access through this class, so code elsewhere that writes the breath fields directly would still have to be checked. The list could in principle shrink between reading the index and indexing with it, although that window is now a single statement instead of the whole method. Two pages writing to the same buffer at the same time could still pick the same slot. That concerns the send buffer's own contract and cannot be settled from one page.

A test should pin the visible guarantees. With a connection active, a speed of 513 and a colour of (1, 2, 3), one call should fill bytes 4 and 5 with 0x01 and 0x02 and bytes 9 to 11 with 1, 2 and 3, and writeAddr should move from 511 to 0. With conn_index at -1 nothing should be written. A stress test that flips the colour between red and blue on one thread while encoding on another should only ever find those two colours in the buffer. Flipping the speed between 255 and 256 should likewise never yield 511.

@@ -4,7 +4,9 @@
  * increments newTaskID. OPEN creates the page thread on first use, sets mre, selects the breath
  * mode in MB_Mode and enables colour input, and CLOSE resets mre and disables input. When a
  * connection is active, PageThread_Proc encodes the current settings into the next send-buffer
- * slot of that connection.
+ * slot of that connection. Settings are edited on one thread and encoded on another, so the
+ * setters here and PageThread_Proc share breathLock, and a report is built from one snapshot of
+ * the settings for one connection.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,13 @@
     public class MB_BreathViewModel : Helpers.ViewModelBase
     {
         /// <summary>
+        /// Guards the shared breath settings, so the page thread never encodes a half-written edit.
+        /// It is static because the settings outlive any single instance of this class. Hold it
+        /// only while reading or writing the settings, not while raising newTaskID.
+        /// </summary>
+        private static readonly object breathLock = new object();
+
+        /// <summary>
         /// Lazily created on the first Instance read. The setter may swap it out or null it to
         /// force re-creation.
         /// </summary>
@@ -48,9 +57,17 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.breath.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.breath.speed1 = (UInt16)value;
+                bool changed = false;
+                lock (breathLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.breath.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.breath.speed1 = (UInt16)value;
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
                     newTaskID++;
                 }
             }
@@ -64,19 +81,34 @@
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.breath.r, NavigationViewModel.Instance.mixButtom.breath.g, NavigationViewModel.Instance.mixButtom.breath.b));
+                Color color;
+                lock (breathLock)
+                {
+                    color = Color.FromRgb(NavigationViewModel.Instance.mixButtom.breath.r, NavigationViewModel.Instance.mixButtom.breath.g, NavigationViewModel.Instance.mixButtom.breath.b);
+                }
+                return new SolidColorBrush(color);
             }
             set
             {
                 if (IsEnabled)
                 {
-                    if (NavigationViewModel.Instance.mixButtom.breath.r != value.Color.R ||
-                        NavigationViewModel.Instance.mixButtom.breath.g != value.Color.G ||
-                        NavigationViewModel.Instance.mixButtom.breath.b != value.Color.B)
-                    {
-                        NavigationViewModel.Instance.mixButtom.breath.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.breath.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.breath.b = value.Color.B;
+                    Color color = value.Color;
+                    bool changed = false;
+                    // The three channels are stored as one step, so no reader sees a mixed colour.
+                    lock (breathLock)
+                    {
+                        if (NavigationViewModel.Instance.mixButtom.breath.r != color.R ||
+                            NavigationViewModel.Instance.mixButtom.breath.g != color.G ||
+                            NavigationViewModel.Instance.mixButtom.breath.b != color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.breath.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.breath.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.breath.b = color.B;
+                            changed = true;
+                        }
+                    }
+                    if (changed)
+                    {
                         newTaskID++;
                     }
                 }
@@ -95,7 +127,10 @@
             }
             set
             {
-                NavigationViewModel.Instance.mixButtom.breath.isCustomRGB = value;
+                lock (breathLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.breath.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -144,24 +179,40 @@
         /// Does nothing when conn_index is -1. It writes the header at bytes 0 to 2, with 0x03 as
         /// the third byte, and leaves byte 3 untouched. The speed goes to bytes 4 and 5 with the
         /// low byte first, so 513 (0x0201) gives 0x01 and then 0x02. The custom flag goes to byte
-        /// 8, and R, G and B to bytes 9 to 11.
+        /// 8, and R, G and B to bytes 9 to 11. The connection, the slot and the settings are read
+        /// once before the first byte is written, so a change made meanwhile cannot split a report.
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x03;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(BreathSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BreathSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BreathColor.Color.B;
+            // conn_index may change or drop to -1 at any time, so only this one read is trusted.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+
+                int speed;
+                byte customRGB;
+                Color color;
+                lock (breathLock)
+                {
+                    speed = BreathSpeed;
+                    customRGB = IsCustomRGB;
+                    color = BreathColor.Color;
+                }
+
+                var slot = hidDev.sendBuf.writeAddr;
+                hidDev.sendBuf.data[slot, 0] = 0x08;
+                hidDev.sendBuf.data[slot, 1] = 0x05;
+                hidDev.sendBuf.data[slot, 2] = 0x03;
+                hidDev.sendBuf.data[slot, 4] = (byte)(speed);
+                hidDev.sendBuf.data[slot, 5] = (byte)(speed >> 8);
+                hidDev.sendBuf.data[slot, 8] = customRGB;
+                hidDev.sendBuf.data[slot, 9] = color.R;
+                hidDev.sendBuf.data[slot, 10] = color.G;
+                hidDev.sendBuf.data[slot, 11] = color.B;
                 // writeAddr wraps through 512 slots, so 511 + 1 becomes 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
